When the avatar picker's tiles are rebuilt because an item arrives or the Facebook avatar loads, the picker recenters the avatar the user already has. It then treats that as a fresh choice and commits it two seconds later. A commit that was already counting down for a tile of the old row also keeps running across the rebuild.

After a rebuild, the picker should settle on the avatar in use without committing it again. Any choice still waiting from before the rebuild should be dropped. Browsing and picking a different avatar afterwards should work as they do today.

The decision to commit is made when a tile snaps to center. The picker compares the `ProfileMenuAvatar` component of `_closestAvatar` with `_currentAvatar` and starts `SetAvatarWithDelay(2f)` if they differ. That comparison is between component instances, not avatar names, so it only works while `_currentAvatar` refers to a tile of the row on display.

`OnEnable` sets that reference by looking up the tile through `LastSelectedAvatar`. The two rebuild handlers, `OnItemAdded` and `OnFBAvatarLoaded`, do not. Both call `CreateAllAvatars`, set `_selectedAvatar` to the new tile and call `OnEndDrag` to restart centering, but `_currentAvatar` still holds the tile from the previous row. The same avatar is now represented by a different object, and the comparison takes it for a change.

Suppose the avatar in use is called "avatar_a". Opening the picker stores the first "avatar_a" tile in `_currentAvatar`. An item arrives, the row is rebuilt, and a second "avatar_a" tile becomes the target. At the snap, the present lines compare the second tile with the first, find them unequal and start the two-second delay. With the reference looked up again during the rebuild, the second tile is compared with itself, the condition is false and no delay starts.

The timer needs separate attention. Say the user centers "avatar_b" and the rebuild comes 1.5 seconds into the delay. Neither handler stops `_avatarCoroutine`, so the old delay still has half a second to run while the picker is already heading for "avatar_a". If the user does nothing in the meantime, it is only stopped if the snap on the new tile happens first. I want the rebuild itself to stop it, before the tiles are replaced, so that the outcome does not depend on which comes first. The waiting choice is dropped. The handlers already send the row back to the avatar in use, so committing something else afterwards would contradict what the user sees. Carrying the choice over to the new row would be a different behavior, and I leave it out.

I considered comparing names at the snap instead of instances. That would hide the symptom there, but `_currentAvatar` would still point at a tile that no longer belongs to the row, and the old timer would still run. Refreshing the reference keeps the existing comparison correct as it stands. The two handlers have the same body, so I give them one shared rebuild routine; otherwise the next fix could easily reach only one of them. The lookup in `OnEnable` moves into a small helper that the rebuild also uses.

The helper keeps the check `OnEnable` has today: if no tile matches the current avatar's name, `_currentAvatar` stays as it was. After a rebuild without a match, `_selectedAvatar` is null, just as the handlers leave it now, and a tile that snaps to center still differs from the old reference and still starts the delay. The order matters too. The lookup has to come after `CreateAllAvatars`, or it would find the old tile again. `OnEndDrag` stays last, so the centering flags are cleared as before.

One consequence has to be checked. The needless commit probably also refreshes the profile image and closes the picker. After the Facebook avatar loads, something may have leaned on that refresh by accident. If so, it should react to the load event itself rather than to a false choice in the picker. Both handlers keep their names and signatures, and a tile's click still goes through the same static delegates, so other code has nothing to adapt.

A test should open the picker, raise the item event without touching the row, let it settle, wait past two seconds and assert that no commit happens. The same case belongs to the Facebook load. Another should start a delay on a different tile, rebuild before it ends and assert that this tile is never committed. A last one should pick a different tile after a rebuild and see it committed after the usual delay, so that the fix does not silence real choices.

@@ -65,6 +65,10 @@
 
     Coroutine _avatarCoroutine;
 
+    /// <summary>
+    /// Tile of the avatar in use. It is compared by instance, so it has to be looked up again
+    /// whenever the tiles are rebuilt.
+    /// </summary>
     ProfileMenuAvatar _currentAvatar;
 
     void Awake()
@@ -92,12 +96,7 @@
 
         StartCoroutine(PositionUserAvatarDelayed());
 
-        Transform lastSelectedAvatar = LastSelectedAvatar();
-
-        if (lastSelectedAvatar != null)
-        {
-            _currentAvatar = lastSelectedAvatar.GetComponent<ProfileMenuAvatar>();
-        }
+        RefreshCurrentAvatar();
     }
 
     void OnDisable()
@@ -183,7 +182,26 @@
 
     private void OnItemAdded(InventoryItem obj)
     {
+        RebuildAvatars();
+    }
+
+    void OnFBAvatarLoaded()
+    {
+        RebuildAvatars();
+    }
+
+    /// <summary>
+    /// Replaces all tiles and recenters the avatar in use. A choice still waiting for its delayed
+    /// commit is dropped.
+    /// </summary>
+    void RebuildAvatars()
+    {
+        // The pending commit was started for a tile of the old row.
+        if (_avatarCoroutine != null)
+            StopCoroutine(_avatarCoroutine);
+
         CreateAllAvatars();
+        RefreshCurrentAvatar();
 
         // After a rebuild, the current avatar becomes the target and the flags are cleared, so the
         // next LateUpdate recenters it.
@@ -191,12 +209,18 @@
         OnEndDrag();
     }
 
-    void OnFBAvatarLoaded()
-    {
-        CreateAllAvatars();
-
-        _selectedAvatar = LastSelectedAvatar();
-        OnEndDrag();
+    /// <summary>
+    /// Points _currentAvatar at the tile of the avatar in use; it stays as it is when no tile
+    /// matches.
+    /// </summary>
+    void RefreshCurrentAvatar()
+    {
+        Transform lastSelectedAvatar = LastSelectedAvatar();
+
+        if (lastSelectedAvatar != null)
+        {
+            _currentAvatar = lastSelectedAvatar.GetComponent<ProfileMenuAvatar>();
+        }
     }
 
     IEnumerator PositionUserAvatarDelayed()
@@ -340,7 +364,8 @@
                             StopCoroutine(_avatarCoroutine);
 
                         // The two-second delay lets the user keep browsing; centering the avatar
-                        // already in use starts no commit.
+                        // already in use starts no commit, also after a rebuild, because
+                        // _currentAvatar is looked up again when the tiles are replaced.
                         if (_closestAvatar.GetComponent<ProfileMenuAvatar>() != _currentAvatar)
                         {
                             _avatarCoroutine = StartCoroutine(SetAvatarWithDelay(2f));
